ReadThreeText gives an empty string both when its attribute is absent and when it is present but empty, so a caller cannot tell the two apart. Nor does this class offer a way to take the attribute off again once WriteThreeText has set it. Callers should be able to ask whether it is present and to remove it, learning whether anything was removed. Existing reads and writes must behave as before.

ReadThreeText passes an empty string as the fallback to GetStringAttribute, so a missing attribute and an attribute with an empty value come out the same. WriteThreeText only ever calls SetAttribute, so the nearest thing to undoing a write is to store an empty string, and that leaves an empty attribute on the element. In XML those are different states: an absent optional attribute usually means "use the default", while an empty one is an explicit value that a consumer may treat differently or reject.

I want two small members beside the existing pair: HasThreeText, which answers whether the attribute is there, and RemoveThreeText, which takes it away. Changing ReadThreeText to return null for a missing attribute would also separate the cases, but anyone who uses the result directly as a string would then have to cope with null. Making WriteThreeText treat an empty string as a removal is no better, because it would silently change what gets saved for callers who write an empty value on purpose. Separate members leave both existing methods exactly as they are.

For the attribute name I use NamespaceKey. Despite how it reads, its comment says it is set from index 3, the same index the reader and writer use, so it holds this attribute's name and a second lookup would gain nothing. I extend that comment so the dependency is recorded where the field is declared. The lookups go through HasAttribute and RemoveAttribute with a local name and this.NamespaceURI, the same namespace the reader and writer pass. The base element probably derives from XmlElement, given the SetAttribute call it already accepts, so both should be inherited from there; the build will confirm that.

Take an element without the attribute. ReadThreeText returns "" today, and after WriteThreeText("") it returns "" again, so nothing distinguishes the two. With the new members, HasThreeText is false in the first state and true in the second. After WriteThreeText("abc"), RemoveThreeText returns true, HasThreeText becomes false and ReadThreeText goes back to its "" fallback. A second RemoveThreeText finds nothing and returns false without touching the element. I return a bool because RemoveAttribute itself returns nothing, and a caller that tracks modifications would otherwise have to check for presence separately.

A test should pin down the absent, empty and filled states, since the empty one is where presence and text content part ways. It should also remove twice in a row and check the two results, and confirm that the serialized element no longer carries the attribute after removal. One more case is worth having: an attribute with the same local name but in a different namespace must neither count as present nor be removed, because both new members look only in the element's own namespace.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Set once by the static constructor from index 3, the same index that ReadThreeText and
-    /// WriteThreeText use.
+    /// WriteThreeText use. HasThreeText and RemoveThreeText look their attribute up by this name.
     /// </summary>
     internal static readonly string NamespaceKey;
 
@@ -98,6 +98,20 @@
         return this.GetStringAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", index), this.NamespaceURI, "");
     }
 
+    /// <summary>
+    /// Takes the index 3 attribute off the element, whereas writing an empty string with
+    /// WriteThreeText leaves an empty attribute behind. Returns false if there was none to remove.
+    /// </summary>
+    public bool RemoveThreeText()
+    {
+        if (!this.HasThreeText())
+        {
+            return false;
+        }
+        base.RemoveAttribute(NamespaceKey, this.NamespaceURI);
+        return true;
+    }
+
     public void WriteThreeText(string value)
     {
         int index = 3;
@@ -155,6 +169,15 @@
         base.SetAttribute(Spire.Presentation.Collections.AnimationEffectCollection.b("", index), this.NamespaceURI, value);
     }
 
+    /// <summary>
+    /// Tells a missing index 3 attribute from an empty one; ReadThreeText returns an empty string
+    /// for both.
+    /// </summary>
+    public bool HasThreeText()
+    {
+        return base.HasAttribute(NamespaceKey, this.NamespaceURI);
+    }
+
     public string ReadThreeText()
     {
         int index = 3;
